CheckCondition says some cells are in the top or bottom N when they are not. Cells holding text or nothing come back as matching, because an Excel error result is taken as true. When the rule applies to several separate areas, the ranking is not done over all of them together. Percent rules also allow too many places: blank and text cells are counted in the base, and a whole-number share can come out one too high, for example 8 places for 7% of 100. Only numeric cells should be ranked and counted, over the whole applied range, and a formula that fails should mean no match. Partial places keep rounding up.

CheckCondition answers one question: does this cell fall inside the rule's top or bottom places. It builds a comparison of the form RANK(target, range) <= limit as text, has the worksheet evaluate it, and passes whatever comes back to Convert.ToBoolean. The present comment on that last step says any exception from evaluating or converting makes the cell count as not matching. That is true as far as it goes, but it assumes a failed formula shows up as an exception.

It mostly does not. When a formula evaluates to an Excel error, Evaluate normally returns the error as a value, and through the interop layer that value arrives as a boxed Int32, such as -2146826246 for #N/A or -2146826273 for #VALUE!. Convert.ToBoolean on a non-zero integer is true. So the catch block never runs, and the very cells that RANK refuses to rank are reported as matches.

Take a rule for the top 1 over A1:A10, where A1 to A3 hold 5, 8 and 3, A4 holds a word and the rest are empty. For A2 the formula gives TRUE, which is right. For A4, RANK gives #VALUE!, the conversion sees -2146826273 and the method returns true. The empty A5 is read as 0, 0 does not occur among the values, RANK gives #N/A, and that is true as well. With the new lines A2 still matches and A4 and A5 do not.

Checking the result type alone would cover most of this, but not all of it. If the range does contain a 0, an empty target is ranked as though it were that 0 and gets a genuine TRUE in a bottom rule over non-negative numbers. The formula therefore needs its own test that the target holds a number. I wrap the comparison in IF(ISNUMBER(target), ..., FALSE), so an empty or text target gives a plain FALSE before RANK has any say.

I choose IF over AND on purpose. AND collapses an array into one value, so a target of several cells could suddenly yield a single TRUE. With IF, such a target probably still evaluates to an array, which is not a Boolean and so does not match. Today an array makes the conversion throw and the method returns false, so that outcome holds.

The second fault is in how the range gets into the formula. The address of AppliesTo is pasted in as it stands, and for a range with two areas that address is something like $A$1:$A$5,$C$1:$C$5. Inside RANK the comma separates arguments, so the second area lands in the position that sets the sort order. In the bottom case a further TRUE follows, which makes four arguments for a function that takes three. The result is an error or a rank taken over the first area only, and an error currently reads as a match.

Excel accepts a union of areas as one reference when it is enclosed in brackets, so the address helper adds them when Areas.Count is above 1. I leave a single area unbracketed, since it already works. The alternative is to loop over the areas and add up counts of larger values with COUNTIF. That compares through a criterion string, which risks losing precision on long decimals, even though it keeps the RANK semantics for ties that the comments in the switch rely on.

The third fault is the base for percent rules. The present code uses appliesTo.Cells.Count, which includes blanks and text, while RANK itself ignores anything that is not a number. The two halves of the comparison thus describe different populations. For a 20% rule over 20 cells of which only 10 hold numbers, the present limit is Ceiling(20 * 0.01 * 20), which is 4, so four of the ten numbers match. Counting the numbers gives Ceiling(20 * 10 / 100), which is 2.

The arithmetic has a flaw of its own. Multiplying by 0.01 first leaves a binary remainder, and Ceiling turns the smallest excess into a whole extra place. With Rank 7 and 100 cells, 7 * 0.01 * 100 comes out slightly above 7 and the limit becomes 8. Multiplying the rank by the count first and dividing by 100 keeps the whole-number cases exact, so the same input gives 7. I keep Ceiling, because rounding partial places up is a deliberate choice in the present lines and a separate question from these faults.

For the numeric count I evaluate COUNT over the same reference on the same worksheet. WorksheetFunction.Count would do it too, but the interop signature takes a long run of optional arguments, and Evaluate is already how this method talks to Excel. I could also embed COUNT in the rank formula, but that would repeat the range address, and Evaluate only takes formulas up to 255 characters. A separate call keeps each text short, at the price of one more evaluation per checked cell for percent rules.

That length limit does not disappear. A rule spread over very many areas can still produce an address too long to evaluate. What changes is the outcome: such a formula fails, and a failure now means no match rather than a match. If the count itself cannot be obtained, the limit becomes 0, and since ranks start at 1 no cell can pass. I prefer that to falling back on the cell count, which would quietly bring the wrong base back.

Both evaluations go through one small helper that holds the existing catch and returns null on an exception. It takes the range and reads Worksheet inside the try, so an exception from that property is still absorbed, as it is today. CheckCondition then accepts only a Boolean that is true. A comparison in Excel always yields a Boolean when it succeeds, so no valid result is lost by being strict.

With the limit computed up front, the Percent branches inside the switch have nothing left to decide, and each case becomes a single formula that differs only in the TRUE argument. For a rule without Percent the limit is simply Rank, so numeric targets in a single-area range without errors get the same answer as now, ties included. The signature stays as it is, and so does construction: FormatCondition creates this class from a Top10 reference and needs no adjustment. The header comment should state the numeric-only rule, since callers will notice fewer matches.

A test needs a live workbook, and it should pin the answers rather than the formula text. I would check a text cell and an empty cell in both directions, including an empty cell beside a real 0 in a bottom rule. I would also check a rule over A1:A5 and C1:C5 where the largest number sits in the second area, a 20% rule over a half-empty range, and 7% of 100 distinct numbers, where the seventh largest matches and the eighth does not. A plain top 3 with tied values guards the behaviour that should stay.

@@ -2,7 +2,9 @@
  * Wraps an Excel Top10 conditional format and reports its rule text and styling. Each getter reads
  * the live COM object when Reference is an MSExcel.Top10 and otherwise falls back to GetProperty.
  * CheckCondition tests a target cell by building a RANK formula over the AppliesTo range and
- * evaluating it on that range's worksheet.
+ * evaluating it on that range's worksheet. Only numeric cells take part: a target that holds no
+ * number never matches, and percent ranks are measured against the numeric cells of the range. A
+ * formula that fails or gives an Excel error value counts as no match.
  */
 using System;
 using MSExcel = Microsoft.Office.Interop.Excel;
@@ -90,6 +92,35 @@
             }
         }
 
+        // Returns the A1 address of the range in a form that a worksheet function takes as one
+        // argument.
+        private static String GetRankReference(MSExcel.Range _range)
+        {
+            String address = _range.get_Address(System.Type.Missing, System.Type.Missing, MSExcel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+            // Several areas come back separated by commas, as in "$A$1:$A$5,$C$1:$C$5". Without
+            // brackets each area would be read as an argument of its own.
+            if (_range.Areas.Count > 1)
+                return String.Format("({0})", address);
+            return address;
+        }
+
+        // Returns the highest rank that still matches. Ranks start at 1, so a limit of 0 matches
+        // no cell.
+        private static Double GetRankLimit(MSExcel.Top10 _obj, MSExcel.Range _appliesTo, String _appliesToReference)
+        {
+            if (!_obj.Percent)
+                return _obj.Rank;
+            // RANK skips blank and text cells, so the base for percent ranks is the count of
+            // numeric cells and not the count of all cells.
+            Object count = EvaluateFormula(_appliesTo, String.Format("= COUNT({0})", _appliesToReference));
+            if (!(count is Double))
+                return 0;
+            // For 20 numbers at 10%, Ceiling(10 * 20 / 100) = 2, so RANK must be 2 or less.
+            // Multiplying before dividing keeps whole results exact; 7 * 0.01 * 100 is slightly
+            // more than 7 and would be rounded up to 8.
+            return Math.Ceiling(_obj.Rank * (Double)count / 100);
+        }
+
         internal override bool CheckCondition(MSExcel.Range _target)
         {
             // Without a live Top10 there are no rank settings to test, so instances backed only by
@@ -100,14 +131,14 @@
             if (obj == null)
                 return false;
             MSExcel.Range appliesTo = obj.AppliesTo;
-            // Cell count of the applied range is the base for percent ranks.
-            // For a 20-cell range at 10%, Ceiling(10 * 0.01 * 20) = 2, so RANK must be 2 or less.
-            Int32 cellCount = appliesTo.Cells.Count;
             // Both addresses are taken in A1 style so they can be placed directly into the formula
             // text.
             String targetAddress = _target.get_Address(System.Type.Missing, System.Type.Missing, MSExcel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
-            String appliesToAddress = appliesTo.get_Address(System.Type.Missing, System.Type.Missing, MSExcel.XlReferenceStyle.xlA1, System.Type.Missing, System.Type.Missing);
+            String appliesToReference = GetRankReference(appliesTo);
+            Double rankLimit = GetRankLimit(obj, appliesTo, appliesToReference);
 
+            // RANK reads an empty target as 0, which could tie with a real 0 in the range, so the
+            // formulas rank the target only when it holds a number.
             String formula = null;
             switch (obj.TopBottom)
             {
@@ -115,32 +146,34 @@
                 // and no percent, a cell matches when its rank is 1 to 3, and tied values share a
                 // rank.
                 case MSExcel.XlTopBottom.xlTop10Top:
-                    if (!obj.Percent)
-                        formula = String.Format("= RANK({0}, {1}) <= {2}", targetAddress, appliesToAddress, obj.Rank);
-                    else
-                        formula = String.Format("= RANK({0}, {1}) <= {2}", targetAddress, appliesToAddress, Math.Ceiling(obj.Rank * 0.01 * cellCount));
+                    formula = String.Format("= IF(ISNUMBER({0}), RANK({0}, {1}) <= {2}, FALSE)", targetAddress, appliesToReference, rankLimit);
                     break;
                 // The TRUE argument makes RANK ascending, so rank 1 is the smallest value and the
                 // same bound picks the bottom cells.
                 case MSExcel.XlTopBottom.xlTop10Bottom:
-                    if (!obj.Percent)
-                        formula = String.Format("= RANK({0}, {1}, TRUE) <= {2}", targetAddress, appliesToAddress, obj.Rank);
-                    else
-                        formula = String.Format("= RANK({0}, {1}, TRUE) <= {2}", targetAddress, appliesToAddress, Math.Ceiling(obj.Rank * 0.01 * cellCount));
+                    formula = String.Format("= IF(ISNUMBER({0}), RANK({0}, {1}, TRUE) <= {2}, FALSE)", targetAddress, appliesToReference, rankLimit);
                     break;
             }
             // The formula stays null when TopBottom matches neither case.
             if (formula == null)
                 return false;
+            // An Excel error such as #N/A arrives as a non-zero Int32, which Convert.ToBoolean would
+            // turn into true. Only a real Boolean result can therefore be a match.
+            Object result = EvaluateFormula(appliesTo, formula);
+            return result is Boolean && (Boolean)result;
+        }
+
+        // Evaluates the formula on the worksheet of the range. The result is null when the
+        // evaluation throws, which the callers treat as no match.
+        private static Object EvaluateFormula(MSExcel.Range _range, String _formula)
+        {
             try
             {
-                // Any exception from evaluating the formula or converting its result to a bool
-                // makes the cell count as not matching.
-                return Convert.ToBoolean(appliesTo.Worksheet.Evaluate(formula));
+                return _range.Worksheet.Evaluate(_formula);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
     }
